Three builders in the scene helper (the connection root, prefab assets and the character) each repeat the same two steps to create an object that starts out inactive. This deferral is what lets fields be set before components wake, so it should live in one place.

The class mimics what the editor does: build a GameObject, deactivate it, add components and assign their fields, then activate it. Connection, Prefab and Character each do the first half by hand. They create a new GameObject with a name and call SetActive(false) right away, before any AddComponent. That order is what keeps Awake and OnEnable on LocalConnection, CharacterBabblesController and the rest from running before ConnectionRoot, Profiler or BabbleSlotsParent are set. It is written out three times, so a new builder could easily forget the deactivation or add a component first, and nothing would show the mistake until a component woke half-configured.

I want one private helper that returns a fresh, named, already-inactive object, next to the existing Child helper. The code also suggests a fuller builder that takes a configure callback and activates at the end. It doesn't fit: Connection and Character must hand back a component created during configuration, which would mean closures or out-variables, and Prefab must never be activated at all. A helper that only covers the shared part keeps every builder readable and leaves activation explicit where it happens.

Behaviour must stay identical. Each object is still created and deactivated before its first AddComponent. Connection and Character still call SetActive(true) themselves at the end. Prefab shrinks to returning the component added to the inactive object. Camera, Audio and DownloadingIndicator need no deferred fields, so they keep creating active objects directly. Child is untouched. Children of an inactive root are inactive in the hierarchy anyway, so the loader, FPS and slot objects behave as before. Nothing public changes name or signature.

For example, Prefab<BurningUnitExplosionEffect>("Explosion") returns a component whose gameObject is named "Explosion" with activeSelf false, both now and afterwards. Character() returns a controller on an active "Character" object with Profiler and BabbleSlotsParent assigned before activation, as it does today. A test should pin that a prefab's object stays inactive. It should also pin that the connection and character objects end up active with their fields set.

@@ -11,8 +11,7 @@
     /// <summary>The connection root: LocalConnection and Advertisements on it, the loader and FPS root under it.</summary>
     public static LocalConnection Connection()
     {
-        var root = new GameObject("Connection");
-        root.SetActive(false);
+        var root = Inactive("Connection");
         var loader = Child("Loader", root);
         var connection = root.AddComponent<LocalConnection>();
         root.AddComponent<Advertisements>();
@@ -27,16 +26,13 @@
     /// <summary>An inactive object with the component, as a prefab asset.</summary>
     public static T Prefab<T>(string name) where T : Component, new()
     {
-        var prefab = new GameObject(name);
-        prefab.SetActive(false);
-        return prefab.AddComponent<T>();
+        return Inactive(name).AddComponent<T>();
     }
 
     /// <summary>A character with a profiler of Crit, Block and Dodge bubbles and two slots.</summary>
     public static CharacterBabblesController Character()
     {
-        var character = new GameObject("Character");
-        character.SetActive(false);
+        var character = Inactive("Character");
         var profiler = character.AddComponent<CharacterBabblesProfiler>();
         profiler.Crit = Prefab<Babble>("Crit");
         profiler.Block = Prefab<Babble>("Block");
@@ -85,6 +81,14 @@
         }
     }
 
+    /// <summary>A new object that starts inactive, so fields can be set before its components wake.</summary>
+    private static GameObject Inactive(string name)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
